Several actions on the invoice editing screen leave it out of step with the stored invoice. Changing the status or adding emergency positions alters data first and validates afterwards, so an invalid invoice ends up half changed with only a validation message. While emergency positions are saved, the screen can stop showing as busy too early. Reopening an invoice leaves the old, still read-only copy on screen. These actions should change nothing when the invoice is invalid, stay busy until the work is done, and then show the invoice as stored. Save and Update must behave as before.

The common thread here is order. An action on a loaded invoice should check it, change it, store it and then show what was stored, with the busy flag covering the last three. Update does this for itself, but the actions that lean on it get the order wrong, and ReopenInvoice skips the last step. I want one sequence that each action can join at the right point.

ChangeInvoiceStatus is the clearest case. Once the dialog returns a status, it calls ChangeInvoiceStatus on the business engine, adds the status to the repository, and only then calls Update, which validates as its first step. If validation fails, Update shows the generic error and returns. By then the invoice object carries the new status and the repository holds an added entry, although the user has been told that the invoice is not valid.

Take an invoice with a valid header and three positions, of which the second is invalid. Today the status is applied and added, then the Aggregate in Update goes true, true, false, false, and the method stops. The unsaved status stays in memory, and a later successful save would probably write it, even if the user has dropped the idea. With validation first, the same invoice gives false before the engine or the repository is touched, so the message is the only effect.

AddEmergencyPositions has the same fault with a wider reach. It awaits GenerateEmergencyInvoicePositions with the invoice id and the chosen date, and only afterwards calls Update. Since the call takes an id and not the invoice object, the positions are probably created on the server. For the invoice above that means they exist there, while the failed validation prevents the reload that would bring them to the screen. InvoicePositionsVM builds its collection from the invoice held by this view model, so it keeps its old list, and a user who tries again could generate a second set.

It also has a timing fault. Update is async void, so calling it returns as soon as it reaches an await that does not complete at once. Control then goes back to AddEmergencyPositions, which leaves its try block and sets IsBusy to false in its finally while the save may still be running. The user can then edit or press another button in the middle of a save and reload. Errors are not lost, because Update catches its own, but the flag tells the wrong story.

ReopenInvoice is simpler: it calls the repository with the id and stops, and its own comment says that it neither reloads nor navigates. Suppose invoice 17 is loaded in a state that cannot be edited. After a successful call the object on screen is still the one loaded before, so nothing here makes it editable until the user opens it again. With a reload as the next step, invoice 17 is fetched again and the screen follows whatever state the repository now returns.

The smallest remedy would be to make Update return a Task and await it from the other two actions. That cures the busy flag but not the order, because validation would still come after the change. Validating up front and then calling Update as it stands would run the check twice on the good path. So I split the sequence: ValidateInvoice answers yes or no and shows the error, PersistInvoice writes block order, diagnoses and the invoice, ReloadInvoice opens the invoice again, and SaveAndReload joins the last two with the busy flag and the error window.

Save and Update then become short users of those pieces. Save validates, persists and goes to today's agenda; Update validates and awaits SaveAndReload. Both keep validation ahead of the busy flag, so a failed check never flashes the busy state. The order inside a save is unchanged: UpdateBlockOrder, then ApplyDiagnoses, then the repository's Save. Update stays async void with the same signature, since it is probably bound to a plain RelayCommand that expects an Action.

ReloadInvoice keeps the detail that matters in the present Update: Recycle runs first, then the id is read from the old invoice object into _selectedInvoice, then LoadData runs. Because reopening now goes the same way, the comments that name Update as the only source of the stored id would mislead, so I correct those on the field and in GetInvoice. LoadData handles its own errors and resets IsBusy, which makes the reload safe only as the last step of an action; the summary of ReloadInvoice says so.

Cancelling has to stay silent. In both dialog actions I test the answer first and validate only when there is one, using the short-circuit of the or operator. A null status or a missing date returns at once, without a validation message the user did not ask for. I considered validating before the dialog opens, which would spare a user with an invalid invoice one step, but then a user who only wants to look and cancel would get an error, and that is a change nobody needs.

There is one shift in what validation sees. Today the check after a status change runs against the invoice with the new status already applied, and now it runs against the invoice as the user left it. If a rule inside Validate depends on the state, the answer could differ, and that still has to be checked. The same holds for generated emergency positions: were the repository to attach them to the loaded invoice directly, they would now be saved without passing through this check. Given the id-based call I think that unlikely.

Reloading after a reopen also has a price. Recycle probably drops unsaved changes in the repository, so edits made before reopening would be gone. Reopening makes sense for an invoice that is locked, where there should be no edits to lose, so I accept that. If the repository call throws, the reload is never reached, the saving error window appears as it does now, and the screen keeps the invoice it had. If the reload itself fails, LoadData shows the loading error instead, which is the more honest message because the reopen has already succeeded.

Nesting the busy flag is harmless. AddEmergencyPositions sets it to true, SaveAndReload sets it to true again, LoadData and each finally set it to false, and nothing of the action runs after the first reset except leaving the methods. The difference is that the outer finally now waits for the whole save and reload. The child view models reach this class through its public properties and the new methods are private, so none of them has to change.

Tests should pin the order with mocked repositories and services. With one invalid position, choosing a status must lead to no call of the engine's ChangeInvoiceStatus and no Add, and choosing a date must lead to no GenerateEmergencyInvoicePositions. With a valid invoice and a Save that completes only on demand, IsBusy must stay true after generation until that save and the reload finish. Reopening must call ReopenInvoice, then Recycle, then load the same id, and a throwing ReopenInvoice must leave Recycle uncalled. Finally, a cancelled dialog must produce no validation message at all.

@@ -69,7 +69,7 @@
         private AsyncRelayCommand deleteInvoiceCommand;
 
         /// <summary>
-        /// Id handed from Update to the next GetInvoice call. LoadData clears it in its finally
+        /// Id handed from ReloadInvoice to the next GetInvoice call. LoadData clears it in its finally
         /// block, so it affects exactly one reload, whether or not that reload succeeds.
         /// </summary>
         private int? _selectedInvoice;
@@ -505,7 +505,7 @@
         /// </summary>
         private async Task<IInvoiceCh> GetInvoice(AccountingMainAction mode, int? id)
         {
-            // A stored selection (set by Update just before it reloads) wins over the navigation
+            // A stored selection (set by ReloadInvoice before LoadData) wins over the navigation
             // mode, so a save-and-reload reopens the invoice being edited without asking again.
             if (mode == AccountingMainAction.OpenInvoiceForEditing || this._selectedInvoice.HasValue)
             {
@@ -553,10 +553,10 @@
             return null;
         }
         /// <summary>
-        /// Validates, persists and leaves for today's agenda. Validation runs before IsBusy is set,
-        /// so a failed validation never shows the busy state.
-        /// </summary>
-        private async Task Save()
+        /// Validates the invoice and its positions and shows the generic validation error when
+        /// anything fails. Actions call it before they change or store anything.
+        /// </summary>
+        private async Task<bool> ValidateInvoice()
         {
             var validates = this.Invoice.Validate(this.ChildWindowService);
 
@@ -572,18 +572,40 @@
             if (!validates)
             {
                 await this.ChildWindowService.ShowGenericValidationErrorAsync();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the loaded invoice. Validation, the busy flag and errors are left to the caller.
+        /// </summary>
+        private async Task PersistInvoice()
+        {
+            // Block order and diagnoses are pushed into the invoice before the repository
+            // save, so both are persisted in the same save.
+            await this.BlocksVM.UpdateBlockOrder();
+            this.DiagnosisVM.ApplyDiagnoses();
+
+            await this.AccountingRepository.Save();
+        }
+
+        /// <summary>
+        /// Validates, persists and leaves for today's agenda. Validation runs before IsBusy is set,
+        /// so a failed validation never shows the busy state.
+        /// </summary>
+        private async Task Save()
+        {
+            if (!await this.ValidateInvoice())
+            {
                 return;
             }
 
             try
             {
                 this.IsBusy = true;
-                // Block order and diagnoses are pushed into the invoice before the repository
-                // save, so both are persisted in the same save.
-                await this.BlocksVM.UpdateBlockOrder();
-                this.DiagnosisVM.ApplyDiagnoses();
-
-                await this.AccountingRepository.Save();
+                await this.PersistInvoice();
                 this.NavigationService.ToAgendaToday();
             }
             catch (Exception e)
@@ -597,41 +619,42 @@
         }
 
         /// <summary>
-        /// Same validation and save as Save, but the screen stays open: the repository is recycled,
-        /// the current id is stored, and LoadData reloads the invoice. Being async void, it returns
-        /// to its caller at its first await.
+        /// Same validation and save as Save, but the screen stays open and reloads the invoice.
+        /// Being async void, it cannot be awaited; other actions await SaveAndReload instead.
         /// </summary>
         private async void Update()
         {
-            var validates = this.Invoice.Validate(this.ChildWindowService);
-
-            validates = this.Invoice.InvoicePositions.Aggregate(
-                validates,
-                (current, ip)
-                    => current & ip.Validate(this.ChildWindowService));
-
-
-            if (!validates)
-            {
-                await this.ChildWindowService.ShowGenericValidationErrorAsync();
+            if (!await this.ValidateInvoice())
+            {
                 return;
             }
 
+            await this.SaveAndReload();
+        }
+
+        /// <summary>
+        /// Opens the current invoice again from a recycled repository. LoadData shows its own
+        /// errors and resets IsBusy, so this has to be the last step of an action.
+        /// </summary>
+        private async Task ReloadInvoice()
+        {
+            // Invoice is still the old object after Recycle, so its Id can be read on the next
+            // line.
+            this.AccountingRepository.Recycle();
+            this._selectedInvoice = this.Invoice.Id;
+            await this.LoadData();
+        }
+
+        /// <summary>
+        /// Persists the invoice and shows it as it was stored. The caller validates first.
+        /// </summary>
+        private async Task SaveAndReload()
+        {
             try
             {
                 this.IsBusy = true;
-                await this.BlocksVM.UpdateBlockOrder();
-                this.DiagnosisVM.ApplyDiagnoses();
-
-                await this.AccountingRepository.Save();
-                // Recycle runs after the save succeeds. Invoice is still the old object
-                // afterwards, so its Id can be read on the next line.
-                this.AccountingRepository.Recycle();
-                this._selectedInvoice = this.Invoice.Id;
-                // LoadData catches its own errors and shows the loading error window, so failures
-                // during the reload do not reach the catch below. LoadData also resets IsBusy, and
-                // the finally block here resets it again.
-                await this.LoadData();
+                await this.PersistInvoice();
+                await this.ReloadInvoice();
             }
             catch (Exception e)
             {
@@ -749,9 +772,10 @@
             try
             {
                 this.IsBusy = true;
-                // Only the repository call runs here; this method does not reload the invoice or
-                // navigate away.
                 await this.AccountingRepository.ReopenInvoice(this.Invoice.Id);
+                // The loaded object dates from before the call, so it is fetched again to show
+                // the reopened state.
+                await this.ReloadInvoice();
             }
             catch (Exception e)
             {
@@ -765,13 +789,13 @@
 
         /// <summary>
         /// The chosen status is applied to the invoice, added to the repository and then saved and
-        /// reloaded through Update. A cancelled dialog, or one left on Undefined, gives no status
-        /// and changes nothing.
+        /// reloaded. A cancelled dialog, or one left on Undefined, gives no status and changes
+        /// nothing; neither does an invoice that fails validation.
         /// </summary>
         private async void ChangeInvoiceStatus()
         {
             var status = await this.AccountingChildWindowService.ShowManualStatusChange(this.Invoice.State);
-            if (status == null)
+            if (status == null || !await this.ValidateInvoice())
             {
                 return;
             }
@@ -779,9 +803,7 @@
             this.AccountingBusinessEngine.ChangeInvoiceStatus(this.Invoice, status);
             this.AccountingRepository.Add(status);
 
-            // Update is started without being awaited. It validates the invoice first, so if
-            // validation fails the status is already applied and added in memory but is not saved.
-            this.Update();
+            await this.SaveAndReload();
         }
 
         private async void AddEmergencyPositions(string typeString)
@@ -803,7 +825,9 @@
             // duplicates, so each date appears once. Cancelling yields null and nothing is
             // generated.
             var date = await this.AccountingChildWindowService.SelectDate(this.InvoicePositionsVM.InvoicePositions.GroupBy(x => x.Date).Select(x => x.Key));
-            if (!date.HasValue)
+            // Validated before generating, so an invalid invoice gains no positions that the
+            // screen would then fail to show.
+            if (!date.HasValue || !await this.ValidateInvoice())
             {
                 return;
             }
@@ -813,9 +837,9 @@
             {
                 this.IsBusy = true;
                 await this.AccountingRepository.GenerateEmergencyInvoicePositions(this.Invoice.Id, date.Value, code);
-                // The generated positions are saved and reloaded through Update, which is started
-                // without being awaited and runs its own validation first.
-                this.Update();
+                // Awaited, so the finally block below cannot reset IsBusy while the save is
+                // still running.
+                await this.SaveAndReload();
             }
             catch (Exception e)
             {
